Feeding a Hardware or Funktion block back into the canvas collections is not idempotent. Every call appends the block's data points, cables, articles and additional articles again, even when those exact objects are already in the shared lists. Every call also adds another file rule carrying the same block ID. When a block goes through this path more than once, exports and lookups see duplicate entries. These five collections should hold each item only once, and FileRules should hold one rule per block ID, with the newest data in the old entry's position. Counter records stay as they are.

The Add methods are the return path from a parsed BlockElement into the canvas's shared collections. For a Hardware block, AddDataPoints, AddCables, AddArticles and AddAdditionalArticles each walk the block's list and stamp the block's GUID string onto every item. AddDataPoints and AddArticles use SetID, AddCables uses SetNR and AddAdditionalArticles uses SetGUID. Each method then calls AddRange on dataPoints, cables, ProductRecords or ProductVariants. AddFiles builds a new DocumentItem from the F_ fields, sets its ID from the block's GUID and calls Add on FileRules.

None of these methods checks what the target collection already holds. The comment in AddDataPoints says so openly: AddRange appends without checking for duplicates, so repeated calls grow dataPoints each time. ParseElement also hands the caller's lists straight to the block, so the same item objects travel from the caller, through the block, into the canvas collections. A second pass over the same block therefore appends the same object references a second time. For file rules it appends a second DocumentItem with the same ID string, so FileRules has two rules that claim the same block. The template-drop code calls all six Add methods for a block, so whether a block takes this path twice depends on the callers, and the methods themselves give no protection.

For the four item lists, the right notion of "already there" is object identity. The items are the very objects that were stamped. The block ID alone cannot tell them apart, because every item of one block gets the same ID. Value equality could also merge two genuinely distinct data points that happen to hold the same values. So I check by reference, with Any and ReferenceEquals; System.Linq is already imported. I deliberately avoid List.Contains, because it goes through Equals, and I don't know whether these types override it. Each item is still stamped first, so the behaviour that other holders of the object see the new ID does not change. Only the append becomes conditional.

I fold the append into the stamping loop instead of filtering before AddRange. This keeps one pass over the list and preserves the original order of the items that do get appended. If the target collection happens to be the very list being iterated, every item is already present, so nothing is added during the enumeration and it cannot break.

File rules are different. AddFiles builds a fresh DocumentItem on each call, so reference identity never matches. The natural key is the ID string, which is the block's GUID. I want the newest F_ values to win, because the block may have been edited between calls. I also want the rule to keep its position, so the order of FileRules stays stable for anything that walks it. So I find the first index with a matching ID, remove every entry with that ID, and insert the new item at that index. Insert at that index is always valid: the first match sits at that index, so nothing before it is removed, and the index is at most the new count. If there is no match, the item is appended as before.

Here is one example. A Hardware block has two data points, and AddDataPoints runs twice for it. Today dataPoints grows by four, and each object appears twice. With the new lines it grows by two on the first call and by zero on the second, and both objects carry the block's ID. A second example: a Funktion block with GUID g runs through AddFiles twice. Today FileRules ends with two entries whose ID is g's string. Afterwards it holds one entry with the second call's values, at the position the first one took.

There are edge cases. If one block's list contains the same object twice, the old code appended it twice and the new code appends it once. That is the intended outcome. If two blocks share an item object, the object ends up in the collection once, carrying whichever block's ID was stamped last. That stamping part is unchanged. If FileRules already holds several entries under one ID from earlier duplicate appends, they collapse into a single entry. Null lists and non-Hardware or non-Funktion blocks still add nothing, and every method still returns null, so the callers that ignore the return value see no difference.

I leave AddMarking alone. It also builds a new record on every call, but matching counter records would need a key I would first have to check on the record type, so that belongs in a separate change. The summaries of AddDataPoints, AddArticles and AddFiles, and the inline comment about AddRange, describe plain appending. I reword them to match. The summaries of AddCables and AddAdditionalArticles only point back to the same pattern, so they stay correct.

Tests should pin down several behaviours. Calling each list method twice for one block leaves each item in its collection exactly once. Items still carry the block's ID after the second call. Previously unknown items are appended in list order. Calling AddFiles twice yields one FileRules entry, at the original index, holding the second call's values. A Funktion block whose ID differs from every existing rule is simply appended at the end.

@@ -320,9 +320,9 @@
         }
 
         /// <summary>
-        /// For Hardware blocks, stamps the block's ID string onto each data point and then appends
-        /// them all to dataPoints. A null list, or any other block type, adds nothing and still
-        /// returns null.
+        /// For Hardware blocks, stamps the block's ID string onto each data point and appends
+        /// those that dataPoints does not already hold. A null list, or any other block type, adds
+        /// nothing and still returns null.
         /// </summary>
         public XElement AddDataPoints(BlockElement source)
         {
@@ -335,11 +335,15 @@
                         // The ID is set on the existing objects, so any other list holding them
                         // sees the new ID too.
                         kt.SetID(source.ID.ToString());
-                    }
-
-                    // AddRange appends without checking for duplicates, so repeated calls grow
-                    // dataPoints each time.
-                    dataPoints.AddRange(source.Datenpunkte);
+
+                        // The check is by reference, so a data point that an earlier call already
+                        // added is only restamped, and calling this again for the same block does
+                        // not grow dataPoints.
+                        if (!dataPoints.Any(existing => ReferenceEquals(existing, kt)))
+                        {
+                            dataPoints.Add(kt);
+                        }
+                    }
                 }
                 return null;
             }
@@ -362,19 +366,22 @@
                         // Each cable's NR becomes the block's GUID string, so every cable in the
                         // list ends up with the same value.
                         kt.SetNR(source.ID.ToString());
-                    }
-
-                    cables.AddRange(source.Kabel);
-                }
-                return null;
-            }
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Stamps the block ID onto each article of a Hardware block and appends them to
-        /// ProductRecords. Non-Hardware blocks and null lists add nothing.
+
+                        if (!cables.Any(existing => ReferenceEquals(existing, kt)))
+                        {
+                            cables.Add(kt);
+                        }
+                    }
+                }
+                return null;
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Stamps the block ID onto each article of a Hardware block and appends those that
+        /// ProductRecords does not already hold. Non-Hardware blocks and null lists add nothing.
         /// </summary>
         public XElement AddArticles(BlockElement source)
         {
@@ -385,9 +392,12 @@
                     foreach (Article kt in source.Artikel)
                     {
                         kt.SetID(source.ID.ToString());
-                    }
-
-                    ProductRecords.AddRange(source.Artikel);
+
+                        if (!ProductRecords.Any(existing => ReferenceEquals(existing, kt)))
+                        {
+                            ProductRecords.Add(kt);
+                        }
+                    }
                 }
                 return null;
             }
@@ -409,9 +419,12 @@
                         // Additional articles take the block ID through SetGUID, so the link to
                         // the block uses a different setter than the other item types.
                         kt.SetGUID(source.ID.ToString());
-                    }
-
-                    ProductVariants.AddRange(source.ZusatzArtikel);
+
+                        if (!ProductVariants.Any(existing => ReferenceEquals(existing, kt)))
+                        {
+                            ProductVariants.Add(kt);
+                        }
+                    }
                 }
                 return null;
             }
@@ -421,8 +434,9 @@
 
         /// <summary>
         /// The counterpart of the Funktion branch in ParseElement. It copies the block's eight F_
-        /// fields and its ID into a new DocumentItem and appends it to FileRules. Other block types
-        /// add nothing, and both branches return null.
+        /// fields and its ID into a new DocumentItem and appends it to FileRules, or puts it in
+        /// place of any entries already stored under that ID. Other block types add nothing, and
+        /// both branches return null.
         /// </summary>
         public XElement AddFiles(BlockElement source)
         {
@@ -445,7 +459,18 @@
                 fuc.PDF11 = source.F_ElementeEinsetzen;
                 fuc.Externer_Link = source.F_DateiTyp;
                 
-                newList.Add(fuc);
+                // A rule that an earlier call stored for this block is replaced in its place
+                // rather than kept next to a second copy, so FileRules holds one entry per block.
+                int existingIndex = newList.FindIndex(f => f.ID == fuc.ID);
+                if (existingIndex >= 0)
+                {
+                    newList.RemoveAll(f => f.ID == fuc.ID);
+                    newList.Insert(existingIndex, fuc);
+                }
+                else
+                {
+                    newList.Add(fuc);
+                }
 
                 return null;
             }
